ParameterClause tells a rule only one thing about how a parameter gets its value, and a declared default hides the rest. For a parameter such as @a int = 1 OUTPUT the assignment is always the CREATE statement, whether or not the module body ever sets @a. Rule authors should be able to ask whether a default is declared, which body statements assign the parameter, and whether that disagrees with its direction: an output never assigned, or an input overwritten. Existing members must keep giving the results they give today.

The gap sits in CalcAssignment. It asks first whether DefaultValue holds anything but whitespace, and if so it returns Statement, the CREATE statement, without looking at the body. Only when there is no default does it walk Module.AssignVarExpressions and return the first entry whose VariableNames hold the parameter's name. That is a reasonable answer to "where does this parameter first get a value", but it is the only answer the class gives about assignment.

Two questions a rule naturally asks cannot be answered from it. The first is whether an OUT/OUTPUT parameter is ever set by the module. The second is whether a plain input parameter has its incoming value replaced part way through. Both are about the body alone, and both become unanswerable as soon as a default is declared. Even without a default, only the first assignment comes back, so a parameter set in three places looks the same as one set once.

Take CREATE PROC p @a int = 1 OUTPUT with a body that never touches @a. DefaultValue is "1", so CalcAssignment returns the CREATE statement. Now put SET @a = 5 in the body: DefaultValue is still "1" and the result is still the CREATE statement. The two procedures behave very differently for the caller, yet they look identical here. With the new members the first one has an empty BodyAssignments and a DirectionConflict of OutputNotAssigned, while the second has one body assignment and a DirectionConflict of None.

The opposite case is an input. For @id int with SET @id = @id + 1 in the body and no default, CalcAssignment already returns the SET statement, and it goes on doing so. What is missing is the judgement that an input is being overwritten, which a rule would have to assemble itself from the kind and the assignment. Give the same parameter a default of 0 and even that route closes, because the CREATE statement comes back instead. DirectionConflict gives InputOverwritten in both forms.

The tempting shortcut is to make CalcAssignment prefer a body assignment over the default. I rule that out. It overrides a base class method, so its result probably reaches existing rules through the base class, and those would silently start seeing a different statement for every defaulted parameter that is also set in the body. The default-first order therefore stays exactly as it is, and the body view is offered beside it.

The search itself should exist once. I move the nested loops into a private iterator, FindBodyAssignments, and let CalcAssignment take its first element or null. Because the iterator is lazy, asking for the first element stops at the first match, just as the present early return does. The default is also still tested before the module is touched, so a defaulted parameter costs no search when only CalcAssignment is asked. This needs System.Linq for FirstOrDefault and Any, which is part of the standard library.

One detail changes between finding the first match and listing all of them. A statement such as SELECT @a = 1, @a = 2 may carry the name twice in VariableNames. The present code returns at the first hit, so repetition cannot matter. A listing would report the same statement twice, so the iterator breaks out of the inner loop after yielding. BodyAssignments is then a list of statements in the order AssignVarExpressions supplies them, not a list of name occurrences.

For the direction I choose a single enum value over two separate flags. A parameter is either output or input, so at most one of the two mismatches can apply, and a rule can switch on one property without combining booleans. IsAssignedInBody stays available for rules that care about the fact and not the judgement. HasDefaultValue gives a name to the whitespace test that CalcAssignment already makes, so a rule asking whether a default is declared agrees with CalcAssignment by construction. An explicit = NULL should count as a declared default as long as its text is read as NULL, which is what I would expect.

The judgement has limits, and the enum's comment should say so. The search knows only what AssignVarExpressions contains, which is probably SET and SELECT assignments. An output parameter handed on to a nested EXEC with OUTPUT is genuinely filled, but it would still come back as OutputNotAssigned. I would rather state that plainly than guess at how EXEC arguments are modelled. It also means the value suits a warning better than a hard error.

A second dependency is what VariableNames means for an assignment. The present lookup treats a name found there as a name being assigned, and I keep that reading. If the list also carried variables that are merely read on the right-hand side, then SET @x = @a would count as an assignment of @a, both today and in the new members. That still has to be checked, and one test should settle it.

Nothing is stored between calls. The header comment already says that usage and assignment results are not cached, and BodyAssignments follows suit by building a fresh list on each read. Callers that loop over it should hold on to the result. The constructor keeps its signature, which matters because the DDL statement code builds each clause from the statement, its element and a running position. All the new members are plain additions, and I extend the header comment to explain why the body view exists beside the assignment.

Tests should pin the combinations of direction, default and body. An output with default 1 and no assignment gives the CREATE statement from the old path and OutputNotAssigned from the new one; adding a SET turns the latter to None while the former stays put. An input set twice gives two entries in order and InputOverwritten, and an input that is only read gives an empty list and None. A SELECT naming the parameter twice must yield one entry. Finally, an undefaulted parameter with two assignments must still resolve to the first of them.

@@ -4,14 +4,32 @@
  * el_specific_part_name, so a procedure owner looks up ".//procedure_parameter_default_value".
  * Usage and assignment searches cover the statements of the enclosing Module rather than the batch
  * that the base class scans, and neither result is cached.
+ * The assignment search stops at a declared default. BodyAssignments looks past it at the module
+ * body alone, and DirectionConflict compares what it finds there with the declared direction.
  */
 using SelsaRen.Enforce.SqlMetaData;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml;
 
 namespace SelsaRen.Enforce.SqlScript
 {
+	/// <summary>
+	/// Mismatch between the declared direction of a parameter and what the module body does with it.
+	/// Only the module's variable assignments count, so an output parameter that is filled by a
+	/// nested EXEC is still reported as OutputNotAssigned.
+	/// </summary>
+	public enum ParameterDirectionConflict
+	{
+		/// <summary>Module body agrees with the declared direction</summary>
+		None,
+		/// <summary>OUT/OUTPUT parameter that the module body never assigns</summary>
+		OutputNotAssigned,
+		/// <summary>Input parameter whose incoming value is replaced in the module body</summary>
+		InputOverwritten
+	}
+
 	public class ParameterClause : ParamVariable
 	{
 		internal ParameterClause(CreateParametrizedModuleStatement Statement, XmlElement stick, int num)
@@ -30,6 +48,11 @@
 		/// </summary>
 		public string DefaultValue { get { return Stick.Text(".//" + Statement.el_specific_part_name + "_parameter_default_value"); } }
 
+		/// <summary>
+		/// Parameter declares a default value, so a caller may leave it out
+		/// </summary>
+		public bool HasDefaultValue { get { return !string.IsNullOrWhiteSpace(DefaultValue); } }
+
         /// <summary>
         /// Always true; CalcAssignment is overridden below and decides the assignment from
         /// DefaultValue instead of this flag.
@@ -43,6 +66,17 @@
         }
 
         public Module Module { get {return Statement.Module; } }
+
+        /// <summary>
+        /// Gets every statement of the module body that assigns the parameter, whether or not a
+        /// default is declared. The list is built anew on each read.
+        /// </summary>
+        public IReadOnlyList<Statement> BodyAssignments { get { return new List<Statement>(FindBodyAssignments()); } }
+
+        /// <summary>
+        /// Module body assigns the parameter at least once; a declared default does not count
+        /// </summary>
+        public bool IsAssignedInBody { get { return FindBodyAssignments().Any(); } }
 
         /// <summary>
         /// Parent statement, typically CREATE PROC
@@ -73,6 +107,19 @@
         public bool IsInputParameter { get { return ParameterKind == ParameterKind.Input; } }
 
         /// <summary>
+        /// Gets how the module body contradicts the declared direction, if it does
+        /// </summary>
+        public ParameterDirectionConflict DirectionConflict
+        {
+            get
+            {
+                if (IsOutputParameter)
+                    return IsAssignedInBody ? ParameterDirectionConflict.None : ParameterDirectionConflict.OutputNotAssigned;
+                return IsAssignedInBody ? ParameterDirectionConflict.InputOverwritten : ParameterDirectionConflict.None;
+            }
+        }
+
+        /// <summary>
         /// Matches against each statement's VariableNames list rather than splitting the
         /// statement's text into words, and keeps only DML and conditional statements.
         /// </summary>
@@ -95,14 +142,25 @@
         /// </summary>
         protected override Statement CalcAssignment()
         {
-            if (!string.IsNullOrWhiteSpace(DefaultValue))
+            if (HasDefaultValue)
                 return Statement;
 
+            return FindBodyAssignments().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the module's assignments lazily, so a caller that needs only the first one stops there.
+        /// </summary>
+        private IEnumerable<Statement> FindBodyAssignments()
+        {
             foreach (AssignVarExpr stmt in Module.AssignVarExpressions)
                 foreach (string variableName in stmt.VariableNames)
                     if (Name.IsEqual(variableName))
-                        return stmt;
-            return null;
+                    {
+                        yield return stmt;
+                        // One SELECT may name the parameter twice; report the statement once.
+                        break;
+                    }
         }
     }
 }
